SMS search criteria can only limit messages by time through ReceivedDate, which always means the 24 hours starting at that exact moment. There is no way to ask for a week, a month, everything since a date or everything before one, so callers must run one search per day and merge the results.

Let a search give a start, an end or both, with the start included and the end excluded. When ReceivedDate is also set, only messages satisfying both should match. ReceivedDate alone must behave as it does today, and criteria objects serialized earlier should still load.

The received time is the one criterion here that is naturally a range, yet the caller only controls a single point of it. When ReceivedDate has a value, the getter adds a GreaterEqual filter on the date column for that value and a Lesser filter for the value plus one day. The width is fixed by AddDays(1), so no combination of properties widens the window or leaves one side open.

With ReceivedDate at 2 March 10:00, the present lines give date >= 2 March 10:00 and date < 3 March 10:00. That is fine for a single day. For the whole of March a caller has to build 31 criteria objects, one per day, and join the answers. For "everything since 1 March" there is no finite form at all, short of choosing a last day and looping up to it.

The filter side already has what is needed. FilterType.GreaterEqual and FilterType.Lesser are both used on the date column today, and ToUnixDateTime does the conversion. What is missing is only a way for the caller to state the two ends, so I add two nullable properties, ReceivedFrom and ReceivedUntil, and leave the filter types and the column alone.

I make the start inclusive and the end exclusive because that is how the ReceivedDate window already works. It also means consecutive periods fit together: until 1 April and from 1 April share no message and miss none. An inclusive end would push callers towards 23:59:59 values. The name ReceivedUntil alone does not settle whether the end counts, so the property's comment has to say it.

I considered giving ReceivedDate a companion length, such as a number of days. It would cover a week, but an open end would still need a special value, and a month would need counting. Changing ReceivedDate to mean a whole calendar day is tempting too, but it would alter results for anyone who passes a time of day, and the existing comment says plainly that the time is kept. ReceivedDate therefore keeps its meaning, and I write that meaning on the property, since there are now neighbours to confuse it with.

Next is what happens when ReceivedDate and the new ends are set together. The group properties settle a similar clash by precedence: GroupMember wins over GroupID, and so on. Those are alternative ways to name one group, so picking one makes sense. A day and a period are different conditions, and dropping one silently would return messages the caller had excluded. Narrowing to the overlap is the less surprising rule, and it matches how the day's own two filters already combine.

The overlap could be had by simply adding up to four date filters. I prefer to work out the bounds first and add at most one GreaterEqual and one Lesser. That is the same shape the date column receives today, so I do not have to rely on how the serializer treats two filters with the same column and the same type. It probably copes, but there is no need to depend on it.

Take ReceivedDate at 2 March 10:00, ReceivedFrom at 2 March 12:00 and ReceivedUntil at 5 March 00:00. The day contributes 2 March 10:00 to 3 March 10:00. The later start is 12:00 on 2 March and the earlier end is 10:00 on 3 March, so the filters become date >= 2 March 12:00 and date < 3 March 10:00. With ReceivedDate unset and the ends at 1 March and 1 April, the two filters carry exactly those two values, which is the whole of March in one search. With only ReceivedFrom set, a single GreaterEqual filter is added.

With ReceivedDate alone, both bounds start out null and are filled from the day, so the two filters have the same values, types and order as now. They also stay in the same place, after the read filter and before the group filter. A ReceivedDate too close to DateTime.MaxValue still fails in AddDays when the filters are read, and I leave that as it is.

A period whose end is not after its start, or one that misses the day entirely, gives a lower bound at or above the upper one. Both filters are still added and no message can satisfy them, which is the honest answer to a contradictory question. Swapping the ends would hide a caller's mistake. Throwing from a setter would make the order of assignment matter, because one end is always set before the other.

DateTime comparison ignores Kind, so mixing a UTC start with a local ReceivedDate could pick the wrong bound when the two are within the offset of each other. The choice only arises when ReceivedDate is combined with an end, and callers will probably take all values from the same source. I do not normalise kinds here, because that would mean guessing how ToUnixDateTime treats each one. The comment on the helper asks for values of the same kind instead.

The class is marked Serializable, so its fields matter as well as its properties. A plain auto-property would add a required backing field, and a binary formatter can reject older data that lacks it. I therefore use explicit fields marked OptionalField for the two new values, which needs System.Runtime.Serialization. When such a field is absent from the data it stays null, and null already means no bound. The existing properties keep their form, since turning them into explicit fields would rename what is stored.

The bound logic is long enough to deserve a private method, which keeps the getter a plain sequence of criteria. Tests should pin ReceivedDate alone giving its two filters unchanged, each end alone giving one filter, both ends giving two, and the overlap case above. They should also cover a period wider than the day, where the day's bounds win on both sides, and a reversed period, which must keep both filters as given. A round trip through data lacking the two new fields would confirm that older objects load with both ends null.

@@ -3,10 +3,14 @@
  * caller sets any subset of the properties and then reads DeserializationFilter, which rebuilds
  * the array from the current values on every read. Null or blank text values and unset nullable
  * values add no filter, so a criteria object with nothing set yields an empty array.
+ *
+ * The received time can be limited to the 24 hours after ReceivedDate, to a period given by
+ * ReceivedFrom and ReceivedUntil, or to the overlap of the two.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Evrefen.Serialization.Helper;
 
 namespace Evrefen.IPhoneLib.Data
@@ -14,6 +18,13 @@
     [Serializable]
     public class SMSMessageSearchCriterias : ISearchCriterias
     {
+        // Optional, so that criteria serialized before these fields existed can still be read;
+        // they are null then, which means no bound.
+        [OptionalField]
+        private DateTime? receivedFrom;
+        [OptionalField]
+        private DateTime? receivedUntil;
+
         public string Text
         {
             get;
@@ -24,6 +35,30 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets or sets the start of the received period. A message received at exactly this time
+        /// matches. Null leaves the start open.
+        /// </summary>
+        public DateTime? ReceivedFrom
+        {
+            get { return this.receivedFrom; }
+            set { this.receivedFrom = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the end of the received period. A message received at exactly this time
+        /// does not match. Null leaves the end open.
+        /// </summary>
+        public DateTime? ReceivedUntil
+        {
+            get { return this.receivedUntil; }
+            set { this.receivedUntil = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the start of a 24 hour window, time of day included. Use ReceivedFrom and
+        /// ReceivedUntil for a period of any other length.
+        /// </summary>
         public DateTime? ReceivedDate
         {
             get;
@@ -69,7 +104,8 @@
     
         /// <summary>
         /// Text, Subject and FromPhoneNumber match as substrings of the text, subject and address
-        /// columns.
+        /// columns. ReceivedDate, ReceivedFrom and ReceivedUntil together add at most one lower and
+        /// one upper bound on the date column.
         /// </summary>
         public Filter[] DeserializationFilter
         {
@@ -91,14 +127,7 @@
                 if (Read.HasValue)
                     filters.Add(new Filter("read", Read.Value ? "1" : "0"));
 
-                if (ReceivedDate.HasValue)
-                {
-                    // A date selects the 24 hours that start at ReceivedDate itself, and the time
-                    // of day is kept. For example, 2 March 10:00 gives date >= 2 March 10:00 and
-                    // date < 3 March 10:00, both converted with ToUnixDateTime.
-                    filters.Add(new Filter("date", this.ReceivedDate.Value.ToUnixDateTime(), FilterType.GreaterEqual));
-                    filters.Add(new Filter("date", this.ReceivedDate.Value.AddDays(1).ToUnixDateTime(), FilterType.Lesser));
-                }
+                this.AddReceivedFilters(filters);
 
                 // GroupMember takes precedence over GroupID, and GroupID over MessageGroupID; only
                 // the first one set filters the group.
@@ -118,5 +147,35 @@
                 return filters.ToArray();
             }
         }
+
+        /// <summary>
+        /// Adds the bounds on the date column. When ReceivedDate is combined with a period, the
+        /// later start and the earlier end are used; the values should be of the same DateTimeKind.
+        /// Bounds that contradict each other are added as they are and match no message.
+        /// </summary>
+        private void AddReceivedFilters(List<Filter> filters)
+        {
+            DateTime? lowerBound = this.ReceivedFrom;
+            DateTime? upperBound = this.ReceivedUntil;
+
+            if (this.ReceivedDate.HasValue)
+            {
+                // A date selects the 24 hours that start at ReceivedDate itself, and the time of
+                // day is kept. For example, 2 March 10:00 alone gives date >= 2 March 10:00 and
+                // date < 3 March 10:00.
+                DateTime windowStart = this.ReceivedDate.Value;
+                DateTime windowEnd = windowStart.AddDays(1);
+
+                if (!lowerBound.HasValue || lowerBound.Value < windowStart)
+                    lowerBound = windowStart;
+                if (!upperBound.HasValue || upperBound.Value > windowEnd)
+                    upperBound = windowEnd;
+            }
+
+            if (lowerBound.HasValue)
+                filters.Add(new Filter("date", lowerBound.Value.ToUnixDateTime(), FilterType.GreaterEqual));
+            if (upperBound.HasValue)
+                filters.Add(new Filter("date", upperBound.Value.ToUnixDateTime(), FilterType.Lesser));
+        }
     }
 }
